When a caller asks a task schedule to write only certain fields, each field must be given by its C# property name, such as EndDate. The name the API uses for that field, end-date, is silently ignored, so a partial update can go out without a value the caller meant to send. Let the partial form accept either name for each of the five fields a task schedule writes itself. Property names must keep working, the output text and order must stay as they are, and unknown names should still add nothing.

The partial VariableString walks the names it is given and compares each one with five literals: Assignees, EndDate, SchedulePattern, StartDate and TaskDefinition. Those are property names, while the text it writes uses a second set of names: assignees, end-date, schedule-pattern, start-date and task-definition. Someone who thinks in terms of the API will naturally pass the second set. None of the comparisons match then, and nothing tells the caller so. The result is a shorter string, or an empty one.

An example makes the gap plain. Take a schedule whose SchedulePattern is "every 2 weeks". Asking for SchedulePattern gives "&schedule-pattern=every%202%20weeks" today. Asking for schedule-pattern gives an empty string, although that is the very key the method would have written. With both names accepted, the second request gives the same text as the first, and the first is unchanged. Asking for StartDate and then end-date gives only the start date today; afterwards it gives the start date followed by the end date.

The smallest fix would be to add a second comparison to each of the five conditions. I don't like that much, because every field is already formatted twice, once in the full form and once in the partial form, with the same key and the same escaping repeated in both. Widening the conditions would add yet another copy of each API name next to the existing ones. I would rather have one private method, AppendField, that takes a name, recognises both spellings and writes the field. The full form then becomes five calls to it in the present order, and the partial form becomes one call per requested name.

Inside AppendField a switch with two stacked labels per field reads well, since each pair sits directly above the single line that writes the value. It also keeps the current matching rules. String cases compare exactly, just as the == tests do, so "End-Date" still matches nothing. A null entry in the array falls through without an exception, as it does now. I considered ignoring case or dropping hyphens so that one rule would cover both spellings, but that would quietly accept misspelt names nobody has asked for.

Repeated names need a decision. Passing EndDate twice writes the end date twice today, and I leave that alone. It does mean that passing both EndDate and end-date also writes it twice, because they are now two names for one field. Filtering duplicates would change what an existing call produces, and it is a separate question from which names are understood.

PatientTaskSchedule and WorkOrderSchedule override both forms and start from the base result, so they pick up the wider matching for these five fields without being touched. Their own additional fields are probably still matched by property name only, and that is outside this change. It is worth checking that neither override already handles one of the five API names itself, because the field would then appear twice. I think that is unlikely.

The full form must come out identical. The assignees are still written first through ToApiAddString, followed by end date, pattern, start date and task definition id, with the pattern escaped and the dates formatted by their own ToString. The remark about why the pattern is escaped and the dates are not belongs with the formatting, so it moves into AppendField. The summary on the partial form says names are matched exactly without saying which names, so it should now state that both kinds are accepted.

A test should request each of the five fields by property name and by API name and require equal, non-empty strings. It should also fix the full output for a schedule with a pattern that needs escaping, check that a mixed request keeps the order in which the names were given, and confirm that an unknown name such as "End-Date" still yields nothing.

@@ -77,19 +77,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(Assignees.ToApiAddString("assignees"));
-            sb.AppendFormat("&end-date={0}", EndDate.ToString());
-            // The pattern is escaped because it is free text. The dates rely on
-            // ApiDateTime.ToString for their format.
-            sb.AppendFormat("&schedule-pattern={0}", System.Uri.EscapeDataString(SchedulePattern));
-            sb.AppendFormat("&start-date={0}", StartDate.ToString());
-            sb.AppendFormat("&task-definition={0}", TaskDefinition.Id);
+            AppendField(sb, "assignees");
+            AppendField(sb, "end-date");
+            AppendField(sb, "schedule-pattern");
+            AppendField(sb, "start-date");
+            AppendField(sb, "task-definition");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes only the named fields, matched exactly; unmatched names add nothing.
+        /// Writes only the named fields, in the order given. A field can be named by its property
+        /// ("EndDate") or by its API name ("end-date"), matched exactly; unmatched names add nothing.
         /// </summary>
         internal virtual string VariableString(params string[] fields)
         {
@@ -97,16 +96,44 @@
 
             foreach (string field in fields)
             {
-                if (field == "Assignees") { sb.Append(Assignees.ToApiAddString("assignees")); }
-                if (field == "EndDate") { sb.AppendFormat("&end-date={0}", EndDate.ToString()); }
-                if (field == "SchedulePattern") { sb.AppendFormat("&schedule-pattern={0}", System.Uri.EscapeDataString(SchedulePattern)); }
-                if (field == "StartDate") { sb.AppendFormat("&start-date={0}", StartDate.ToString()); }
-                if (field == "TaskDefinition") { sb.AppendFormat("&task-definition={0}", TaskDefinition.Id); }
+                AppendField(sb, field);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one field, named by its property or by its API name. Any other name adds nothing.
+        /// </summary>
+        private void AppendField(StringBuilder sb, string field)
+        {
+            switch (field)
+            {
+                case "Assignees":
+                case "assignees":
+                    sb.Append(Assignees.ToApiAddString("assignees"));
+                    break;
+                case "EndDate":
+                case "end-date":
+                    sb.AppendFormat("&end-date={0}", EndDate.ToString());
+                    break;
+                case "SchedulePattern":
+                case "schedule-pattern":
+                    // The pattern is escaped because it is free text. The dates rely on
+                    // ApiDateTime.ToString for their format.
+                    sb.AppendFormat("&schedule-pattern={0}", System.Uri.EscapeDataString(SchedulePattern));
+                    break;
+                case "StartDate":
+                case "start-date":
+                    sb.AppendFormat("&start-date={0}", StartDate.ToString());
+                    break;
+                case "TaskDefinition":
+                case "task-definition":
+                    sb.AppendFormat("&task-definition={0}", TaskDefinition.Id);
+                    break;
+            }
+        }
+
         internal static string Path { get { return "task-schedules"; } }
     }
 }
